The mist potion's smoke switches on and off like a tap. The moment the effect begins the drinker trails fully opaque, full-sized puffs, and the moment it ends the trail is cut dead, which looks artificial and marks the exact spot where the potion wore off. The smoke should build up gradually from faint, small puffs, and thin out for a few seconds after the effect while still following a living drinker. Drinking again during that time should simply thicken it again. Hosts should be able to set how long this takes, or set it to zero for today's behaviour.

The potion has only two states today. Update asks Active(p) for each living player and, when the answer is yes, adds the player to a set, finds or creates a particle system and drives it at full strength. When the answer turns to no, the player is missing from the set, and the loop underneath stops the emitter in that same frame.

What each puff looks like is decided even earlier. CreateTrail fixes the start size at 0.15 to 0.3 and the start colour at a light grey with alpha 1, and Update never touches either again. So the first puff of a fresh effect is as large and as opaque as one released in the middle of it, and so is the last.

The cause is that nothing remembers how far along the smoke is. The dictionary maps a player to a bare ParticleSystem, and the only other input is a yes or no. A gradual change needs one number per drinker that survives from frame to frame, so I store a small object holding the emitter together with a strength between 0 and 1.

I considered reading the remaining time from the effect and deriving the fade from that. It would let the smoke finish exactly when the effect does, but it relies on timer details of the shared effect type that I would have to check, and it handles an effect that is cut short badly. Moving a strength toward a target needs only the boolean that Active already gives, and it copes with any reason for the effect ending.

The second choice is what the strength should control. Scaling the emission rates is the obvious candidate, but at 100% density a standing drinker releases only 1.5 puffs per second. Over a three second taper that is four or five puffs at the full rate, and fewer if the rate drops too, so the change would read as random gaps instead of a fade. Opacity and size act on every single puff. I therefore leave both rates to the density setting alone and let the strength shape the puffs.

Take the default transition of 3 seconds and a drinker 1.5 seconds into the effect. Under the present code the puffs start with alpha 1 and a size of 0.15 to 0.3. With the new behaviour the strength is 0.5, the alpha is 0.5, and the size factor is halfway between 0.4 and 1, which is 0.7, giving 0.105 to 0.21. At 3 seconds the values are the same as today's, and they stay there until the effect ends.

Now the other end, with the default duration of 20 seconds. Today the emitter is stopped on the first frame after the effect expires. Afterwards the strength falls from 1, so about one second later the puffs have an alpha near 0.67, and at roughly 23 seconds the strength reaches 0 and the trail is retired. MoveTowards lands exactly on its target, so the comparison with zero cannot leave a trail hanging on a tiny remainder.

This means the set in Update changes meaning. It no longer lists the players under the effect but the players whose trail must be kept, which includes those tapering off. I rename the local variable accordingly, because a set called active that contains players without the effect would mislead the next reader.

Death stays abrupt on purpose. A dead player is skipped before the effect is even checked, so the key is not kept and the emitter stops in that frame, as it does now. The same holds for a player who is no longer in the registry and for frames where PlayerLookup is not ready. In those cases there is no living drinker to follow, and smoke pouring from a body would be odd.

Drinking again during the taper falls out of the same design. The entry is still in the dictionary, so the strength climbs from wherever it had got to, with the same emitter. An effect shorter than the transition also behaves sensibly: one second of effect with a ten second transition reaches a strength of only about 0.1 and takes about one second to fall back, because both directions move at the same speed.

An emitter destroyed from outside needs some care. Today a missing or destroyed trail is replaced, and only affected players get that far. Now players without the effect pass through too, so creation has to depend on the effect actually running. Otherwise every living player would be given an emitter. If the emitter vanishes during a taper, nothing is rebuilt, and the cleanup loop drops the stale entry.

Hosts get a transition setting next to the existing ones, from 0 to 10 seconds, bound under a new key so that saved values for the other settings are untouched. Zero needs its own branch, since dividing the frame time by it makes no sense. In that branch the strength jumps straight to its target, so the first frame gives alpha 1 and full size, and the first frame without the effect retires the trail, just as today. The wiki text in the settings window should mention the gradual behaviour and the new control.

With size and colour now depending on strength, they are set each frame beside the lifetime and the rates, and CreateTrail no longer fixes them. A new emitter receives its values within the same Update call that creates it, so it should never release a puff with engine defaults. I also split positioning and puff settings into two small methods, because the loop body now carries the keep or retire decision and is easier to follow without the arithmetic. The destruction delay stays at the smoke lifetime plus half a second, counted from the moment the emitter stops, so the last faint puffs still have time to dissolve.

A test should pin down the strength arithmetic first: halfway after half the transition, exactly 1 and exactly 0 at the ends, and an immediate jump at a transition of zero. In the game I would check that a living player who never drank gets no emitter, that the trail keeps following a walking drinker while it thins, that a second potion during the taper reuses the same emitter, and that death ends the trail at once.

@@ -1,11 +1,11 @@
 /*
  * Registers the mist potion's settings, translations and effect type at startup, then each frame
- * draws a smoke trail above each living player the effect is active on. Awake binds four config
+ * draws a smoke trail above each living player the effect is active on. Awake binds five config
  * entries, exposes them in the in-game settings window and hands the effect type to CustomEffects
- * with enabled and duration callbacks. Update rebuilds the set of affected players each frame and
- * creates or moves one world-space particle system per player. It stops trails whose player left
- * that set and schedules their destruction. All trails share one soft-dot material built on first
- * use.
+ * with enabled and duration callbacks. Update creates or moves one world-space particle system per
+ * drinker, whose smoke builds up when the effect starts and tapers off once it has ended. It
+ * rebuilds the set of trails to keep each frame, stops those that left the set and schedules their
+ * destruction. All trails share one soft-dot material built on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,7 @@
 	private static ConfigEntry<int> _duration;
 	private static ConfigEntry<int> _density;
 	private static ConfigEntry<int> _smokeLife;
+	private static ConfigEntry<int> _transition;
 
 	private void Awake()
 	{
@@ -45,6 +46,8 @@
 		_duration = Config.Bind("Général", "DureeSecondes", 20, "");
 		_density = Config.Bind("Général", "DensitePourcent", 100, "Épaisseur du filet de fumée.");
 		_smokeLife = Config.Bind("Général", "DureeFumeeSecondes", 12, "Temps avant que la fumée laissée derrière le buveur s'efface.");
+		// Zero switches the smoke on and off at once.
+		_transition = Config.Bind("Général", "DureeTransitionSecondes", 3, "Temps que met la fumée à s'installer, puis à se tarir après l'effet (0 = immédiat).");
 
 		// The key matches BrumeEffect's TranslateKey, so the effect label resolves through the
 		// game's text table.
@@ -57,8 +60,9 @@
 		// Réglages accessibles depuis le jeu (fenêtre "Lycan Mods", hôte).
 		LycansMods.Shared.ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
 			.Chapter("potions", "Un filet de fumée suit le buveur.")
-			.Wiki("<b>Potion</b> · neutre\nPendant l'effet, un <b>petit filet de fumée</b> part de la tête du buveur et <b>traîne derrière lui</b> quand il se déplace : facile de suivre sa trace !\n• Densité et durée de la fumée réglables.")
+			.Wiki("<b>Potion</b> · neutre\nPendant l'effet, un <b>petit filet de fumée</b> part de la tête du buveur et <b>traîne derrière lui</b> quand il se déplace : facile de suivre sa trace !\n• La fumée s'installe peu à peu, puis se tarit après l'effet.\n• Densité, durée et transition de la fumée réglables.")
 			.AddInt("Durée (s)", () => _duration.Value, v => _duration.Value = v, 1, 120)
+			.AddInt("Transition (s)", () => _transition.Value, v => _transition.Value = v, 0, 10, "Temps que met la fumée à s'installer, puis à se tarir après l'effet (0 = immédiat).")
 			.AddInt("Densité (%)", () => _density.Value, v => _density.Value = v, 10, 300, "Épaisseur du filet de fumée.")
 			.AddInt("Durée de la fumée (s)", () => _smokeLife.Value, v => _smokeLife.Value = v, 2, 30, "Temps avant que la fumée laissée derrière le buveur s'efface.");
 		LycansMods.Shared.ModConfigPanel.EnsureInstalled();
@@ -81,7 +85,22 @@
 		LycansMods.Shared.CustomEffect.IsActiveFor<BrumeEffect>(player);
 
 	// Un seul filet de fumée par joueur, qui suit sa tête.
-	private readonly Dictionary<PlayerRef, ParticleSystem> _trails = new Dictionary<PlayerRef, ParticleSystem>();
+	private readonly Dictionary<PlayerRef, Trail> _trails = new Dictionary<PlayerRef, Trail>();
+
+	/// <summary>
+	/// One drinker's emitter and how far its smoke has built up, from 0 (none) to 1 (full).
+	/// </summary>
+	private sealed class Trail
+	{
+		public ParticleSystem Emitter;
+		public float Strength;
+	}
+
+	/// <summary>
+	/// Size factor of the faintest puffs; it grows to 1 as the smoke reaches full strength.
+	/// </summary>
+	private const float FaintScale = 0.4f;
+
 	/// <summary>
 	/// Offsets before scaling by the player's vertical scale: up from the feet, then back along the
 	/// facing direction.
@@ -91,49 +110,44 @@
 	private void Update()
 	{
 		// Rebuilt every frame; any trail whose key is not added here is retired in the loop below.
-		var active = new HashSet<PlayerRef>();
+		// A trail is kept while the effect runs and while its smoke tapers off afterwards.
+		var kept = new HashSet<PlayerRef>();
 		// Until PlayerLookup reports ready, no player is visited, so the set stays empty and every
 		// existing trail is stopped.
 		if (LycansMods.Shared.PlayerLookup.Ready)
 			PlayerRegistry.ForEach((p) =>
 			{
-				if (p == null || p.IsDead || !Active(p)) return;
-				active.Add(p.Ref);
+				// A dead drinker is not kept, so the trail stops at once instead of tapering.
+				if (p == null || p.IsDead) return;
+				bool drinking = Active(p);
 				// Unity's null check also catches a trail whose GameObject was destroyed, so a
-				// fresh one replaces it.
-				if (!_trails.TryGetValue(p.Ref, out var trail) || trail == null)
-					_trails[p.Ref] = trail = CreateTrail();
-				// Léger décalage vers l'arrière de la tête pour le filet.
-				float s = p.transform.lossyScale.y;
-				// Example: at scale 1 the emitter sits 1.6 up and 0.25 back; at scale 2 it sits
-				// 3.2 up and 0.5 back.
-				trail.transform.position = p.transform.position + Vector3.up * HeadHeight * s
-					- p.transform.forward * BehindHead * s;
-				// Reapplied every frame so a settings change affects new particles without
-				// recreating the system.
-				var main = trail.main; main.startLifetime = Lifetime();
-				var em = trail.emission;
-				// Density is a percentage clamped to 10–300 and turned into a factor. At 100% that
-				// gives 1.5 particles per second standing and 10 per unit moved; at 300% it gives
-				// 4.5 and 30.
-				float density = Mathf.Clamp(_density.Value, 10, 300) / 100f;
-				em.rateOverTime = 1.5f * density;          // mince
-				em.rateOverDistance = 10f * density;       // plus épais en marchant
-				em.enabled = true;
+				// fresh one replaces it, but only while the effect runs.
+				if (!_trails.TryGetValue(p.Ref, out var trail) || trail.Emitter == null)
+				{
+					if (!drinking) return;
+					_trails[p.Ref] = trail = new Trail { Emitter = CreateTrail() };
+				}
+				// Drinking again during the taper climbs back from the current strength.
+				trail.Strength = NextStrength(trail.Strength, drinking);
+				if (!drinking && trail.Strength <= 0f) return;
+				kept.Add(p.Ref);
+				Follow(trail.Emitter, p);
+				ApplySmoke(trail);
 			});
 
-		// Fin d'effet : on laisse se dissiper la fumée déjà lâchée, sans en laisser plus.
-		foreach (var key in _trails.Keys.Where((k) => !active.Contains(k)).ToList())
+		// Fumée tarie ou buveur disparu : on laisse se dissiper ce qui est déjà lâché, sans en
+		// laisser plus.
+		foreach (var key in _trails.Keys.Where((k) => !kept.Contains(k)).ToList())
 		{
-			var trail = _trails[key];
+			var emitter = _trails[key].Emitter;
 			// The keys were copied with ToList, so removing entries inside this loop does not
 			// disturb the enumeration.
 			_trails.Remove(key);
-			if (trail == null) continue;
+			if (emitter == null) continue;
 			// StopEmitting lets particles already released fade out. Destruction waits their
 			// lifetime plus half a second so no puff vanishes early.
-			trail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-			Destroy(trail.gameObject, Lifetime() + 0.5f);
+			emitter.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			Destroy(emitter.gameObject, Lifetime() + 0.5f);
 		}
 	}
 
@@ -141,6 +155,53 @@
 	/// Smoke lifetime in seconds, clamped to 2–30, the same range the settings window offers.
 	/// </summary>
 	private static float Lifetime() => Mathf.Clamp(_smokeLife.Value, 2, 30);
+
+	/// <summary>
+	/// Moves the strength toward 1 while the effect runs and toward 0 afterwards. A full change
+	/// takes the configured transition, clamped to 0–10 seconds; at 0 it happens at once.
+	/// </summary>
+	private static float NextStrength(float current, bool drinking)
+	{
+		float target = drinking ? 1f : 0f;
+		float seconds = Mathf.Clamp(_transition.Value, 0, 10);
+		if (seconds <= 0f) return target;
+		return Mathf.MoveTowards(current, target, Time.deltaTime / seconds);
+	}
+
+	/// <summary>
+	/// Places the emitter at the player's head.
+	/// </summary>
+	private static void Follow(ParticleSystem emitter, PlayerController player)
+	{
+		// Léger décalage vers l'arrière de la tête pour le filet.
+		float s = player.transform.lossyScale.y;
+		// Example: at scale 1 the emitter sits 1.6 up and 0.25 back; at scale 2 it sits 3.2 up and
+		// 0.5 back.
+		emitter.transform.position = player.transform.position + Vector3.up * HeadHeight * s
+			- player.transform.forward * BehindHead * s;
+	}
+
+	/// <summary>
+	/// Reapplied every frame so the strength and any settings change affect new particles without
+	/// recreating the system. Puffs already released keep their look.
+	/// </summary>
+	private static void ApplySmoke(Trail trail)
+	{
+		var main = trail.Emitter.main;
+		main.startLifetime = Lifetime();
+		// Strength acts on each puff, not on the rates: a standing drinker releases too few puffs
+		// for a changing rate to look gradual.
+		float scale = Mathf.Lerp(FaintScale, 1f, trail.Strength);
+		main.startSize = new ParticleSystem.MinMaxCurve(0.15f * scale, 0.3f * scale);
+		main.startColor = new Color(0.8f, 0.8f, 0.8f, trail.Strength);
+		var em = trail.Emitter.emission;
+		// Density is a percentage clamped to 10–300 and turned into a factor. At 100% that gives
+		// 1.5 particles per second standing and 10 per unit moved; at 300% it gives 4.5 and 30.
+		float density = Mathf.Clamp(_density.Value, 10, 300) / 100f;
+		em.rateOverTime = 1.5f * density;          // mince
+		em.rateOverDistance = 10f * density;       // plus épais en marchant
+		em.enabled = true;
+	}
 
 	private ParticleSystem CreateTrail()
 	{
@@ -154,9 +215,8 @@
 		main.simulationSpace = ParticleSystemSimulationSpace.World;
 		main.startLifetime = Lifetime();
 		main.startSpeed = 0.05f;
-		main.startSize = new ParticleSystem.MinMaxCurve(0.15f, 0.3f);
+		// Start size and colour depend on the trail's strength; ApplySmoke sets them every frame.
 		main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-		main.startColor = new Color(0.8f, 0.8f, 0.8f, 1f);
 		// A slight negative gravity makes the smoke drift slowly upward.
 		main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.004f);
 		main.maxParticles = 3000;
